When a busbar line is processed, some elements can keep a current direction that was never compared with the rest of the line, and the user is not told. This depends on the order in which the elements happen to be collected, or on a neighbour that is not part of the line at all. Every element that can be reached from the first one should be aligned with it, whatever the order. If any elements still cannot be aligned, the values should be written as today, but the user should see how many there are and find them selected in the model.

Direction spreads from the first element outwards. An entry can only be turned to match a neighbour whose bags are already marked corrected, and Start calls AdjustingBusbarLineElementDirections exactly once. The comment on busbarLineInformations admits the consequence: with a single pass, the collector order decides which elements can be corrected. An entry that stands in the list before the neighbour it needs is passed over, and nothing returns to it. SetElementParameters then writes its values with everyone else's, the transaction commits, and the user sees a finished line.

A small line shows it. Take a first element F, then A, then B, collected as F, B, A, where F and A run along (1, 0, 0) and B was collected as (-1, 0, 0). Today the pass reaches B first. Its neighbour A is not corrected yet, so B is passed over. A is then checked against F and marked. The pass ends with B still at (-1, 0, 0), and that is what gets written. Had the order been F, A, B, the same model would have come out right.

There is a second way to miss the problem, in the neighbour lookup. The index i starts at 0, and if no entry matches the connected element's Id it stays 0, so the first entry is used instead. When B touches something outside the collected line, the code therefore asks whether the first entry is corrected, which it normally is, although that entry may have nothing to do with B. B is then probably marked corrected without a real comparison. Any report built on those flags would miss exactly the elements it should name.

For the order problem I repeat the pass for as long as it makes progress. Start counts the entries that are not fully corrected, runs the pass, counts again, and goes round while the number has dropped. For F, B, A the count starts at 2 and falls to 1 after the first pass. The second pass finds A corrected, turns B to (1, 0, 0) and brings the count to 0. A third pass changes nothing and the loop stops. It cannot run forever, because each further round needs a strictly smaller count.

I considered sorting the list by connection before the pass, or replacing the pass with a walk outwards from the first element. Both would also remove the dependence on order. But the list order is also the order in which SetElementParameters goes through the entries, so sorting could change the numbers people get on their elements. A walk would mean restructuring the longest method here for the same result. Repeating the existing pass leaves the list and the reversal rules alone, and busbar lines are probably short enough that a few extra passes cost little.

For the lookup, i starts at -1 and an unmatched neighbour is skipped with continue. If B is connected both to an outside element and to A, the outside one no longer settles anything and B waits for A, in this pass or a later one. This does change the outcome for some lines: an entry that used to keep its collected direction because of the fallback can now be reversed to match its true neighbour. That is the wanted result, but it will be noticed when an already processed line is run again.

Some entries can still be left over. An element whose only neighbours lie outside the line has nothing to be compared with, and if the first element itself could not be oriented and marked, there is no anchor at all. With three unmarked entries and no anchor, the count is 3 before the pass and 3 after it, so the loop ends after one round. I treat an entry as unaligned if either its electrical or its neutral bags are not all corrected, since both sides matter to the user.

Those leftovers are reported after Commit. I keep writing their values, because refusing the whole line over one stray element would take away a result that users get today. The element Ids come from the owner of each entry's first electrical connector, the same route the neighbour lookup uses. They go to uidoc.Selection.SetElementIds, and a message box gives the count. When nothing is left over, the method returns before touching the selection, so a clean run stays as quiet as before.

Three comments become false and need correcting: the one on the list about a single pass, the one in the neighbour lookup saying that the first entry is used if nothing matches, and the sentence on the adjustment method saying that a neighbour must have been corrected earlier in the pass. One thing still has to be checked, namely that a repeated pass leaves entries that are already corrected untouched. The method's documentation suggests that it only works on uncorrected ones.

Tests should use a three-element line collected as F, B, A and as F, A, B, and expect the same directions from both. Another should give B an outside neighbour as well as A and expect B to follow A. A last one should use an element with only outside neighbours and expect its collected direction to be written, a count of 1 in the message, and that element alone in the selection. A fully aligned line should show no message and keep the user's selection.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Holds one entry per collected element, in collector order. Start fills it and every
-        /// later step reads it. Because the adjustment step makes a single pass in this order, the
-        /// order decides which elements can be corrected.
+        /// later step reads it. The adjustment pass follows this order and is repeated while it
+        /// still corrects entries, so an entry may stand before the neighbour it depends on.
         /// </summary>
         List<BusbarElementInformationColletion> busbarLineInformations =
             new List<BusbarElementInformationColletion>();
@@ -106,14 +106,24 @@
                 OrganiseElectricalAndNeutralDirectionOfFirstElement(busbarLineInformations.First());
 
                 // Must follow the first-element step, because propagation can only start from
-                // entries already marked corrected.
-                AdjustingBusbarLineElementDirections();
+                // entries already marked corrected. The pass is repeated while it corrects at
+                // least one more entry, which reaches entries listed before their neighbour.
+                int unalignedCount;
+                do
+                {
+                    unalignedCount = GetUnalignedInformations().Count;
+                    AdjustingBusbarLineElementDirections();
+                }
+                while (GetUnalignedInformations().Count < unalignedCount);
 
                 // Writes the values adjusted in each entry back to its element.
                 this.SetElementParameters(busbarLineInformations);
 
                 doc.Regenerate();
                 transaction.Commit();
+
+                // The results are already saved here; this only points out what needs a check.
+                ReportUnalignedElements();
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
         }
@@ -382,7 +392,8 @@
         /// corrected and a pair of connected connectors carries different directions, the entry is
         /// reversed to match, and its bags are then marked corrected. Neutral directions are
         /// handled the same way with their own flags. An entry is only fixed if a neighbour was
-        /// corrected earlier in the pass or by the first-element step.
+        /// corrected earlier in this pass, in a previous pass or by the first-element step, so
+        /// Start repeats the pass until it brings no further progress.
         /// </summary>
         private void AdjustingBusbarLineElementDirections()
         {
@@ -394,11 +405,10 @@
                 {
                     for (int sayi = 0; sayi < currInfo.ConnectedElementIds.Count(); sayi++)
                     {
-                        int i = 0;
+                        int i = -1;
 
                         // Finds the neighbour's entry by matching the owner of that entry's first
-                        // electrical connector. If nothing matches, i stays 0 and the first entry
-                        // is used.
+                        // electrical connector. If nothing matches, i stays -1.
                         for (int j = 0; j < busbarLineInformations.Count(); j++)
                         {
                             if (busbarLineInformations[j].ElectricalDirections.First().Connector.Owner.Id.Equals(currInfo.ConnectedElementIds[sayi]))
@@ -406,6 +416,10 @@
                                 i = j; break;
                             }
                         }
+
+                        // A connected element outside the collected line has no entry, so there is
+                        // nothing to compare this entry with.
+                        if (i < 0) continue;
 
                         // A neighbour that is not yet corrected cannot serve as the reference, so
                         // it is passed over for this entry.
@@ -600,6 +614,36 @@
         }
 
         /// <summary>
+        /// Returns the entries that still have an electrical or neutral bag not marked corrected,
+        /// in list order.
+        /// </summary>
+        private List<BusbarElementInformationColletion> GetUnalignedInformations()
+        {
+            return busbarLineInformations.Where(info =>
+                !info.ElectricalDirections.All(ed => ed.IsCorrected) ||
+                !info.NeutralDirections.All(nd => nd.IsCorrected)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the elements that could not be aligned with the first element and shows how many
+        /// there are. When every element is aligned, the selection is left alone and nothing is
+        /// shown.
+        /// </summary>
+        private void ReportUnalignedElements()
+        {
+            List<ElementId> unalignedElementIds = GetUnalignedInformations()
+                .Select(info => info.ElectricalDirections.First().Connector.Owner.Id).ToList();
+
+            if (unalignedElementIds.Count.Equals(0)) return;
+
+            uidoc.Selection.SetElementIds(unalignedElementIds);
+
+            MessageBox.Show("Current direction of " + unalignedElementIds.Count +
+                " element(s) could not be aligned with the first element of Busbar Line. " +
+                "These elements are selected now, please check them!");
+        }
+
+        /// <summary>
         /// Writes each entry's computed values to its element and assigns position numbers.
         /// Elements with the same family name and the same values from A through G_Mark share a
         /// number, and the first element of each new combination takes the next number. For
